When a GlassTouch device goes invalid or is swapped for another while a finger rests on a button, the block never learns that the push is over. The button keeps reporting pressed, a long push that has started never gets its end event, and the next touch can be ignored. Workflows that dim between long push start and end then run on.

Losing the device should end such a push: pressed goes false, a started long push gets its end, an unfinished push never counts as a short push, and an LED showing the button's own state goes dark. Toggle states and workflow-driven LEDs stay. Re-announcing the same device must not interrupt a push.

The block learns that a push is over in one way only: the endpoint raises its key-released event. The release handler sets `IsPressed` to false and, if `IsHandlingLongPush` is set, clears the scheduled times and triggers `LongPushEnd`. The end of a long push depends on that event arriving, and it can only arrive while the block is subscribed to the endpoint on which the press began.

Three methods break that assumption. `_SetTargetDevice` unsubscribes from the old endpoint and takes the new one, `OnTargetIdChanged` does the same around its base call, and `OnIsTargetValidChanged` unsubscribes and sets `_eBusEndpoint` to null when the target becomes invalid. All three take care of subscriptions and of the beep slot, but none of them looks at the buttons. A press under way at that moment is simply orphaned.

Take a push button pressed at 2,000,000 µs whose long push starts at 3,000,000, with the target going invalid at 4,000,000. Under the present lines the handlers come off and `_eBusEndpoint` becomes null, while `IsPressed` stays true, `IsHandlingLongPush` stays true and `LongPushEnd` is never triggered. Under the new lines the same moment leaves `LastPressTime` at 0, `LastReleaseTime` at about 4,000,000, `IsPressed` false and `IsHandlingLongPush` false, and `LongPushEnd` fires once.

The leftover state does harm later as well. The key-down handler probably refuses a press while the last press is newer than the last release, as part of its debouncing, so the first touch after the device returns would be dropped. That is why the two timestamps have to be put right along with the visible port. Correcting `IsPressed` alone would make the outputs look sane and leave the button deaf for one touch.

The three methods also repeat the same sequence: assign the endpoint, clear slot 31, send the LED array, subscribe. Adding a clean-up call to each copy would work, but it would have to sit at the right point in every one of them. I prefer a single `_AttachEndpoint` and a single `_DetachEndpoint`, with the three overrides reduced to saying which endpoint they want. The rule that a lost endpoint ends its pushes then lives in one place.

Putting it together this way closes a smaller gap too. In the valid branch of `OnIsTargetValidChanged`, the present code overwrites `_eBusEndpoint` without unsubscribing from whatever was there before. If a different live device turns up at that point, the old one keeps its handlers. `_AttachEndpoint` detaches first whenever the endpoint really changes, so that cannot happen.

The comparison matters in the other direction as well. A target may be announced as valid again, or its id may change, while the live device behind it is the same object. Nothing has been lost in that case and the finger may still be down, so ending the push would be wrong. `_AttachEndpoint` therefore ends pushes only when the endpoint differs, yet it still clears the beep, sends the LED state and subscribes again, as the present lines do.

Next is what counts as held. Comparing `LastPressTime` with `LastReleaseTime` is the natural test, but the double push path probably zeroes both times while `IsPressed` is still true, and the comparison would miss that. So a push button also counts as held while it reports itself pressed. A toggle button cannot use that second test, because there `IsPressed` is the toggle state and is legitimately true with no finger near it.

For toggle buttons I settle only the timestamps. The toggle has already happened and its state belongs to the workflow, so flipping `IsPressed` or firing a toggle event because a cable came loose would invent input. For push buttons `IsPressed` goes to false. `LastPressTime` goes to 0 rather than keeping its value, so that a quick touch on the replacement device is not paired with the interrupted one as a double push.

The unfinished short push needs a decision. Suppose a button is pressed at 2,000,000 with `ShortPushTime` at 2,500,000, and the device is swapped at 2,200,000. Today `ShortPushTime` simply stays at 2,500,000. If I only recorded a release, the timer would probably take that as a completed short push and report it. Nobody knows whether the finger was about to lift or hold, so I clear it: under the new lines `ShortPushTime` becomes 0 and `SinglePush` is not triggered for that press. A press already released before the swap is not held, so its pending report is left alone.

Clearing the scheduled times and triggering `LongPushEnd` is what the release handler already does, so I move that into `_EndPush` and call it from both places. The LED stays outside it on purpose. The release handler switches the LED off after any long push, and I keep that as it is. When a device is lost I switch it off only if `LedRepresentsInternalButtonState` is set, since a workflow-driven LED should reach the next device with the value the workflow gave it.

Order inside the detach matters. The handlers come off first, then `_eBusEndpoint` becomes null, and only then are the pushes ended. `_SetLedState` uses a null-conditional call on the endpoint, so at that point it only records the new value and writes nothing to a device that is going away. The attach then clears slot 31 and sends the whole array, so the new device starts with the dark LED. Returning early when there is no endpoint also keeps the button list untouched during early set-up, when nothing can be held.

There are limits I accept. The key-up hook for subclasses takes the event arguments of a device event, and there are none here, so it is not called for an interrupted push. `T6RBlock` overrides the jog hook, which is unaffected, but any subclass that tracks key-up by itself still has to be checked. I leave the block's destruction alone as well, because triggering ports deliberately on a block being torn down seems worse than staying silent.

A test should hold a push button past the long threshold, invalidate the target, and expect exactly one long push end, `IsPressed` false, and a normal reaction to the first touch after the device returns. A second should swap devices during a short hold and expect no short push. Others should announce the same device again mid-hold and see the push continue until its real release, check that a toggle button keeps its state across a swap, and check that a workflow-driven LED arrives unchanged on the new device.

@@ -229,30 +229,17 @@
 		{
 			base._SetTargetDevice(oldTargetDevice, newTargetDevice);
 
-			IEBusEndpoint oldTargetEndpoint = oldTargetDevice as IEBusEndpoint;
-			_UnsubscribeFromEBusEndpointEvents(oldTargetEndpoint);
-
-			_eBusEndpoint = newTargetDevice as IEBusEndpoint;
-
-			// Clears any pending beep before the new device receives its first full LED state.
-			_busLedState[31] = 0;
-			_eBusEndpoint?.SetLedState(_busLedState);
-
-			_SubscribeToEBusEndpointEvents(_eBusEndpoint);
+			_UnsubscribeFromEBusEndpointEvents(oldTargetDevice as IEBusEndpoint);
+			_AttachEndpoint(newTargetDevice as IEBusEndpoint);
 		}
 
 		protected override void OnTargetIdChanged(string newTargetId, string oldTargetId)
 		{
-			// Unsubscribes before the base call, because the base call can replace TargetDevice
-			// and the old endpoint would otherwise keep calling these handlers.
+			// Unsubscribes before the base call, so that the old endpoint cannot call these
+			// handlers while TargetDevice is being replaced.
 			_UnsubscribeFromEBusEndpointEvents(_eBusEndpoint);
 			base.OnTargetIdChanged(newTargetId, oldTargetId);
-			_eBusEndpoint = TargetDevice?.LiveDevice as IEBusEndpoint;
-
-			_busLedState[31] = 0;
-			_eBusEndpoint?.SetLedState(_busLedState);
-
-			_SubscribeToEBusEndpointEvents(_eBusEndpoint);
+			_AttachEndpoint(TargetDevice?.LiveDevice as IEBusEndpoint);
 		}
 
 		protected override void OnIsTargetValidChanged(bool isTargetValid)
@@ -261,17 +248,11 @@
 
 			if (isTargetValid)
 			{
-				_eBusEndpoint = TargetDevice?.LiveDevice as IEBusEndpoint;
-
-				_busLedState[31] = 0;
-				_eBusEndpoint?.SetLedState(_busLedState);
-
-				_SubscribeToEBusEndpointEvents(_eBusEndpoint);
+				_AttachEndpoint(TargetDevice?.LiveDevice as IEBusEndpoint);
 			}
 			else
 			{
-				_UnsubscribeFromEBusEndpointEvents(_eBusEndpoint);
-				_eBusEndpoint = null;
+				_DetachEndpoint();
 			}
 		}
 
@@ -525,22 +506,74 @@
 			if (!btn.IsToggleButton.Value)
 			{
 				btn.IsPressed.SetValueFromOwner(this, false);
-				// Only a long push that has started gets an end report; this also cancels any LED
-				// reset or short push still scheduled.
+				// A short push still scheduled is left for the timer to report; only a long push
+				// that has started is ended here.
 				if (btn.IsHandlingLongPush)
 				{
 					_SetLedState(iIndex, 0, false);
-					btn.ShortPushTime = 0;
-					btn.LongPushStartTime = 0;
-					btn.ResetLedTime = 0;
-					btn.IsHandlingLongPush = false;
-					btn.LongPushEnd?.Trigger();
+					_EndPush(btn);
 				}
 			}
 
 			_ProcessEBusEndpointKeyUpEvent(sender, e);
 		}
 
+		/// <summary>
+		/// Cancel everything still scheduled for a push, and report the end of a long push that
+		/// has started.
+		/// </summary>
+		/// <param name="btn">Button whose push is over.</param>
+		private static void _EndPush(GlassTouchButton btn)
+		{
+			bool wasLongPush = btn.IsHandlingLongPush;
+
+			btn.ShortPushTime = 0;
+			btn.LongPushStartTime = 0;
+			btn.ResetLedTime = 0;
+			btn.IsHandlingLongPush = false;
+
+			if (wasLongPush)
+			{
+				btn.LongPushEnd?.Trigger();
+			}
+		}
+
+		/// <summary>End every press whose release can no longer arrive from the device.</summary>
+		private void _AbandonHeldPresses()
+		{
+			long time = HighResolutionCounter.MicrosValue;
+
+			for (int i = 0, len = _buttons.Count; i < len; ++i)
+			{
+				GlassTouchButton btn = _buttons[i];
+				bool isPushButton = !btn.IsToggleButton.Value;
+
+				// A double push resets both times while the button is still down, so a push button
+				// also counts as held while it reports itself pressed.
+				bool isHeld = ((btn.LastPressTime > btn.LastReleaseTime)
+					|| ((isPushButton) && (btn.IsPressed.CurrentValue)));
+				if (!isHeld)
+				{
+					continue;
+				}
+
+				//	Forget the press, so that the next one is neither dropped nor taken for a double push.
+				btn.LastPressTime = 0;
+				btn.LastReleaseTime = time;
+
+				//	A toggle button has already toggled on press and keeps its state.
+				if (isPushButton)
+				{
+					btn.IsPressed.SetValueFromOwner(this, false);
+					if (btn.LedRepresentsInternalButtonState.Value)
+					{
+						_SetLedState(i, 0, false);
+					}
+					_EndPush(btn);
+				}
+			}
+		}
+
 		private void _eBusEndpoint_JogModified(object sender, EBusEndpointEventArgs e)
 		{
 			if (Enabled)
@@ -551,6 +584,39 @@
 		#endregion
 
 		#region // Device event subscription / unsubscription
+
+		/// <summary>Make the given endpoint the current one, and bring its LEDs up to date.</summary>
+		/// <param name="endpoint">New endpoint, or null if there is none.</param>
+		private void _AttachEndpoint(IEBusEndpoint endpoint)
+		{
+			// The same endpoint can be announced again while a button is held; that press goes on.
+			if (_eBusEndpoint != endpoint)
+			{
+				_DetachEndpoint();
+			}
+
+			_eBusEndpoint = endpoint;
+
+			// Clears any pending beep before the device receives its full LED state.
+			_busLedState[31] = 0;
+			_eBusEndpoint?.SetLedState(_busLedState);
+
+			_SubscribeToEBusEndpointEvents(_eBusEndpoint);
+		}
+
+		/// <summary>Let go of the current endpoint, and end the presses that began on it.</summary>
+		private void _DetachEndpoint()
+		{
+			if (_eBusEndpoint == null)
+			{
+				return;
+			}
+
+			_UnsubscribeFromEBusEndpointEvents(_eBusEndpoint);
+			// Cleared first, so that LED changes are only recorded and not sent to the lost device.
+			_eBusEndpoint = null;
+			_AbandonHeldPresses();
+		}
 
 		private void _SubscribeToEBusEndpointEvents(IEBusEndpoint endpoint)
 		{
